The modify, add and delete flows of the accounts list component repeat the same rules. The check for an editable list with at most one selected item is written out twice. The long account dialog call also appears twice, differing only in account and command. The modify loop mixes choosing a handler with moving to the next account through a shared flag, and Enter and F2 open modify through separate branches. State each rule once, so that a later change cannot reach one flow and miss another. Everything users and callers experience today must stay exactly the same.

The edit flows in this component carry the same decisions in more than one place. ModifySelectedAccount and DeleteSelectedAccount both open with the condition that FReadOnly is false and that the list view's SelCount is below 2. ModifySelectedAccount and AddAccount both call TAccountAndBalanceForm.ShowDialog with eight arguments, and six of those are identical: AccountsManager, UsePeriodId(), UniqueId, PreviousUniqueId, ChartOfAccounts and FUseInternalAccounts. Only the account and the TAccountCommand differ. Nothing misbehaves today, but if somebody adjusts the period argument in one call and overlooks the other, adding and modifying quietly work against different contexts.

The modify loop is the harder part to read. A local called Result starts as true, is tested in the while condition, is assigned in three branches, and is tested again at the bottom of the body before GetNextAccount is called. That one flag answers two questions: how this account gets edited, and whether to go on to another. The reader has to trace all three branches to see that the plain handler always ends the loop, while the Ex handler and the dialog decide through their return value.

I want three small private methods next to Changed. CanEditSelection holds the guard. ShowAccountDialog takes the account and the command and supplies the six shared arguments. ModifyAccount picks the Ex handler, then the plain handler, then the dialog, and returns whether editing should continue. With that, the loop shrinks to a condition and one statement: while there is an account and ModifyAccount says to go on, ask the frame for the next one.

I considered folding add into ModifyAccount as well, so that one method serves both commands. The handlers do not match, though: FOnAddAccount takes no argument and its call returns nothing that is used, whereas the modify side has two handlers with a fixed priority. A merged method would need to branch on the command straight away. Sharing only the dialog call removes the real repetition. I also leave the guard out of AddAccount, because adding depends on FReadOnly alone; applying CanEditSelection there would wrongly block adding when several rows are selected.

Evaluation order matters because most of the dialog arguments are properties or method calls. ShowAccountDialog passes them in the same sequence as both present calls, so they are read in the same order, and they are read again for each account in the loop, as now. I do not compute them once before the loop, since a handler or the dialog could conceivably change them between accounts. CanEditSelection keeps FReadOnly first, so a read-only component still never touches SelCount.

Take an Ex handler that returns true, true, false while the frame keeps supplying accounts. Under the present lines Result is true after the first and second accounts, GetNextAccount runs twice, and the third call sets Result to false, which skips the fetch and ends the loop: three handler calls and two fetches. Under the new lines ModifyAccount returns true, true, false, the loop body runs twice, and the third false ends the condition. That is again three handler calls and two fetches, followed by one call to Changed.

The other ways out hold up too. If GetNextAccount returns null after the first account, the present condition fails on CurrAccount, and the new one fails on its null test before ModifyAccount is reached. With only the plain handler set, it is called once, ModifyAccount returns false, and GetNextAccount is never called. When no account is selected, the outer null check still skips everything inside it, including OnlyClosingBalance and Changed.

In ListViewKeyUp, code 13 and code 113 with an empty shift state both call ModifySelectedAccount from separate branches, so I join them into one condition. For Key 13 the first half is true whatever Shift holds. For Key 113 with a modifier down, both halves are false and the chain moves on to the tests for 46 and 45, which also fail, so nothing happens, just as before. The parentheses make it plain that the shift test belongs only to 113.

The public methods keep their names and signatures. That matters because the accounts balances frame calls AddAccount, ModifySelectedAccount and DeleteSelectedAccount directly. The add call now passes null through an IAccount parameter rather than as a bare literal; the modify call already passes an IAccount to ShowDialog, so I expect both to bind to the same method. The comments about the guard and the handler rules move to the methods that now hold them, and the example about three accounts stays beside the loop.

Tests should pin down the sequence rather than the new methods. With an Ex handler returning true, true, false I would check three calls and a single OnChanged. With both handlers set, only the Ex one should run, and with only the plain one, exactly one account should be handled. Two selected rows should block modify and delete while add still works, and a read-only component should do nothing in any of the flows.

@@ -117,9 +117,7 @@
 			{
 				// Code 13, and code 113 with an empty shift state, open the modify flow. Code 46
 				// starts deletion and code 45 adds an account; any other code does nothing.
-				if (Key == 13)
-					ModifySelectedAccount();
-				else if (Key == 113 && Shift == 0)
+				if (Key == 13 || (Key == 113 && Shift == 0))
 					ModifySelectedAccount();
 				else if (Key == 46)
 					DeleteSelectedAccount();
@@ -338,6 +336,38 @@
 		{
 			if ((object)FOnChanged != null)
 				FOnChanged(this);
+		}
+
+		/// <summary>
+		/// True only when editable and when at most one list item is selected.
+		/// </summary>
+		private bool CanEditSelection()
+		{
+			return !FReadOnly && AccountsListFrame.AccountsListListView.SelCount < 2;
+		}
+
+		/// <summary>
+		/// Opens the account dialog for the current year or period. Account is null in add mode.
+		/// </summary>
+		private bool ShowAccountDialog(IAccount Account, TAccountCommand Command)
+		{
+			return TAccountAndBalanceForm.ShowDialog(Account, AccountsManager, Command, UsePeriodId(), UniqueId, PreviousUniqueId, ChartOfAccounts, FUseInternalAccounts);
+		}
+
+		/// <summary>
+		/// Edits one account and returns whether editing moves on to the next. The plain handler
+		/// always stops after one account; the Ex handler and the dialog decide by their result.
+		/// </summary>
+		private bool ModifyAccount(IAccount Account)
+		{
+			if (FOnModifySelectedAccountEx != null)
+				return FOnModifySelectedAccountEx(Account);
+			if (FOnModifySelectedAccount != null)
+			{
+				FOnModifySelectedAccount(Account);
+				return false;
+			}
+			return ShowAccountDialog(Account, TAccountCommand.acModify);
 		}
 
 		internal TPopupMenu GetPopupMenu()
@@ -436,33 +466,17 @@
 
 		public void ModifySelectedAccount()
 		{
-			// Runs only when editable and when at most one list item is selected.
-			if (!FReadOnly && AccountsListFrame.AccountsListListView.SelCount < 2)
-			{
-				bool Result;
+			if (CanEditSelection())
+			{
 				IAccount CurrAccount = SelectedAccountCopy;
-				Result = true;
 				if (CurrAccount != null)
 				{
 					TAccountAndBalanceForm.OnlyClosingBalance = false;
 					// Example: an Ex handler returning true, true, false edits three accounts in
 					// turn, with the frame supplying each next one. The loop also ends when
-					// GetNextAccount returns null. The plain handler always stops after one
-					// account, and the dialog continues for as long as it returns true.
-					while (Result && CurrAccount != null)
-					{
-						if (FOnModifySelectedAccountEx != null)
-							Result = FOnModifySelectedAccountEx(CurrAccount);
-						else if (FOnModifySelectedAccount != null)
-						{
-							FOnModifySelectedAccount(CurrAccount);
-							Result = false;
-						}
-						else
-							Result = TAccountAndBalanceForm.ShowDialog(CurrAccount, AccountsManager, TAccountCommand.acModify, UsePeriodId(), UniqueId, PreviousUniqueId, ChartOfAccounts, FUseInternalAccounts);
-						if (Result)
-							CurrAccount = FAccountsListFrame.GetNextAccount();
-					}
+					// GetNextAccount returns null.
+					while (CurrAccount != null && ModifyAccount(CurrAccount))
+						CurrAccount = FAccountsListFrame.GetNextAccount();
 					// Raised once after the loop, however many accounts were edited.
 					Changed();
 				}
@@ -478,7 +492,7 @@
 				if (FOnAddAccount != null)
 					FOnAddAccount();
 				else
-					TAccountAndBalanceForm.ShowDialog(null, AccountsManager, TAccountCommand.acAdd, UsePeriodId(), UniqueId, PreviousUniqueId, ChartOfAccounts, FUseInternalAccounts);
+					ShowAccountDialog(null, TAccountCommand.acAdd);
 				// Raised whether or not an account was actually added.
 				Changed();
 			}
@@ -486,7 +500,7 @@
 
 		public void DeleteSelectedAccount()
 		{
-			if (!FReadOnly && AccountsListFrame.AccountsListListView.SelCount < 2)
+			if (CanEditSelection())
 			{
 				IAccount Account = SelectedAccountCopy;
 				// Ledger entries are checked before any handler or prompt, so an account that has
